When multi-line fitting is on and one word is wider than the box, that word sits on a line of its own. The whole text is then scaled down until that word fits. A single long word, such as a URL, a file name or a compound word, can shrink every other line to an unreadable size.

Callers should be able to choose instead to split such a word across several lines, so the rest of the text keeps its size. Existing calls must keep today's behaviour exactly.

FitTextInsideBounding works in stages. It resets the scale, clears the rotation and joins any earlier line breaks back into spaces. It then measures the text through the renderer bounds. If the text is wider than `_textBoundings.x`, `scaleFactor` drops below 1. When `_multiLine` is set and the text contains a space, the text is split on spaces and rebuilt greedily. Each word is appended to the running text if `GetWordSize` still reports a width within the box. Otherwise the word goes after `System.Environment.NewLine`. After wrapping, the text is measured again, and any remaining horizontal overflow becomes a new `scaleFactor`. A height check produces `scaleFactor2`, and the smaller of the two factors scales the text.

The weakness is in how a word that cannot fit even on its own line is handled. The greedy loop moves it to a fresh line, but that line is still wider than the box. The re-measurement then finds the widest line over the limit and shrinks everything. The comment above that re-measurement says as much: a single word wider than the box still needs shrinking. The same holds when there is no space at all. In that case `finalText = txt` and only scaling applies.

Here is an example. Assume each character measures 0.5 units at the original scale and the box is 3 units wide, so six characters fit on a line. Take the text "hi enormousword ok". On one line it is 18 characters, or 9 units, so `scaleFactor` is 3/9. Wrapping keeps "hi" and pushes "enormousword" to its own line, because "hi enormousword" is 7.5 units. It then pushes "ok" to a third line, because the widest line would be 7.5 units. The re-measured width is 6 units from the long word, so `scaleFactor` becomes 0.5. The whole text, including "hi" and "ok", is drawn at half size to make room for one word.

I want an opt-in way to break such a word across lines at character positions. I considered changing the behaviour unconditionally. That would change the output of every existing caller, and some texts, such as identifiers, should not be split mid-word. So the new behaviour must be requested.

To request it, I add a four-argument overload of FitTextInsideBounding that takes a `_breakLongWords` flag. The existing three-argument signature stays and forwards `false`. A subclass such as Unity3DText inherits the method unchanged, and any current caller compiles to the same call and gets the same result.

I prefer an overload to an optional parameter. An overload leaves the existing method signature exactly as it is, including for anything that binds to it by reflection or as a method group.

The splitting lives in a new private helper, BreakWordToFit. It builds pieces one character at a time. It measures each candidate piece with the existing GetWordSize, which swaps the string in and restores the previous text, so measuring has no visible side effect. When adding a character would push the piece past the maximum width, the current piece is closed with a newline and a new piece starts with that character. A piece always keeps at least one character. This is guaranteed by the `currentLine.Length > 0` condition before a break. Without it, a single glyph wider than the box would close an empty piece. In that extreme case the glyph stays on its own line, and the existing re-measurement still scales it down, which is the correct fallback.

In the greedy loop, the new path only applies when the flag is set and the word alone is wider than the box. I check the word by itself with GetWordSize instead of reusing `size`. The reason is that `size` measures the word joined to the accumulated text, so it says nothing about whether the word would fit on a fresh line. Words that merely do not fit on the current line still move to a new line whole, exactly as before.

When a word is broken, its pieces are appended after a newline only if `finalText` is non-empty. The old path writes `finalText + newLinje + text` even when `finalText` is empty, which gives a leading newline for an oversized first word. I keep that unchanged for the non-breaking path so existing output is identical. The breaking path, however, should not start with a blank line.

After a broken word, its last piece is the open line. The next word is tried against the whole accumulated text, as it always is. Every earlier line now fits, so the measured width is effectively that of the last line, and the greedy logic carries on without special cases.

The no-space branch gets the same treatment. When `_breakLongWords` is set, the whole text is passed to BreakWordToFit. Reaching that branch already implies the text is wider than the box, because it sits inside `scaleFactor < 1`. When `_multiLine` is false, the flag is ignored, because single-line text is never wrapped. The doc comment says so.

With the flag on, the example becomes: "hi" stays, "enormousword" alone is 6 units, so it is split into "enormo" (exactly 3 units, which is not over the limit) and "usword". Then "usword ok" is 4.5 units, so "ok" starts a new line. The result is four lines, "hi", "enormo", "usword" and "ok", with a widest line of 3 units. The re-measurement sets `scaleFactor` back to 1. The height check can still shrink the text if four lines are taller than `_textBoundings.y`, and that interplay is intentional: the text stays readable horizontally and is only scaled when it truly cannot fit.

Some edge cases need care. Double spaces give empty entries from Split. An empty entry measures as zero width, so it never reaches the breaking path. The loop iterates over chars, so a surrogate pair could in principle be split between lines. That is acceptable for the fonts this is likely used with, but worth knowing. Measuring character by character costs one GetWordSize call per character of each oversized word. That is more than before but bounded by the word length, and only for words that actually overflow.

Alongside the code, several comments must change because they would become wrong. These are the file header, the method's doc comment, the comment describing the greedy wrap, and the comment above the re-measurement, which now has to say that a long word only forces shrinking when breaking is off or a single character is too wide.

A test should pin down four things. The three-argument call returns the same string and scale as before for an oversized word. With the flag on, no returned line is wider than the box unless it is a single character. The pieces joined without newlines reproduce the original word. And the text never starts with a newline when the first word is the one that gets broken.

@@ -2,8 +2,9 @@
  * Base component for text objects that measures the rendered text and shrinks or word-wraps it to
  * fit a box. Subclasses supply the text, scale and anchor access. FitTextInsideBounding measures
  * through the renderer's world bounds, and it does this by repeatedly setting text and scale on
- * the same component and reading the size back. OnDrawGizmos uses the anchor offset to outline the
- * text in the editor.
+ * the same component and reading the size back. When multi-line fitting is allowed, callers can
+ * also choose to split words that are wider than the box across lines instead of shrinking the
+ * whole text. OnDrawGizmos uses the anchor offset to outline the text in the editor.
  */
 using UnityEngine;
 
@@ -38,9 +39,22 @@
 
     /// <summary>
     /// Returns the text that was applied, including any inserted line breaks. It leaves the
-    /// component with that text and a reduced scale if either dimension overflowed.
+    /// component with that text and a reduced scale if either dimension overflowed. Words wider
+    /// than the box are never split; use the overload with _breakLongWords to allow that.
     /// </summary>
     public string FitTextInsideBounding(float _originalScale, Vector2 _textBoundings, bool _multiLine)
+    {
+        return FitTextInsideBounding(_originalScale, _textBoundings, _multiLine, false);
+    }
+
+    /// <summary>
+    /// Returns the text that was applied, including any inserted line breaks. It leaves the
+    /// component with that text and a reduced scale if either dimension overflowed. When
+    /// _multiLine and _breakLongWords are both set, a word too wide for a line of its own is split
+    /// across several lines at character positions, so it does not force the whole text to shrink.
+    /// _breakLongWords has no effect when _multiLine is false.
+    /// </summary>
+    public string FitTextInsideBounding(float _originalScale, Vector2 _textBoundings, bool _multiLine, bool _breakLongWords)
     {
         float scaleFactor = 1;
         string finalText = string.Empty;        
@@ -77,7 +91,8 @@
 
                     // Greedy wrapping adds each word to the current line if the whole text so far
                     // still measures within the box width. The measured width is the widest line.
-                    // Otherwise the word starts a new line.
+                    // Otherwise the word starts a new line. When long words may be broken, a word
+                    // that is too wide even for a line of its own is split across several lines.
                     foreach (string text in texts)
                     {
                         string sizeTest = (finalText + singleSpace + text).Trim();
@@ -86,7 +101,18 @@
 
                         if (size.x > _textBoundings.x)
                         {
-                            finalText = finalText + newLinje + text;
+                            if (_breakLongWords && GetWordSize(text).x > _textBoundings.x)
+                            {
+                                // The word alone overflows, so it is split into pieces that each
+                                // fit. No line break is put in front of it when it is the first word.
+                                string brokenWord = BreakWordToFit(text, _textBoundings.x);
+
+                                finalText = finalText.Length > 0 ? finalText + newLinje + brokenWord : brokenWord;
+                            }
+                            else
+                            {
+                                finalText = finalText + newLinje + text;
+                            }
                         }
                         else
                         {
@@ -94,6 +120,11 @@
                         }
                     }
                 }
+                else if (_breakLongWords)
+                {
+                    // Without spaces the whole text is one word, and it is wider than the box here.
+                    finalText = BreakWordToFit(txt, _textBoundings.x);
+                }
                 else
                 {
                     finalText = txt;
@@ -102,7 +133,8 @@
                 this.SetText(finalText);
 
                 // The text is re-measured after wrapping. A single word wider than the box still
-                // needs shrinking, and otherwise no horizontal scaling is needed.
+                // needs shrinking unless long words are broken, and even then a single character
+                // wider than the box does. Otherwise no horizontal scaling is needed.
                 if (this.GetTextSize().x > _textBoundings.x)
                 {
                     scaleFactor = _textBoundings.x / this.GetTextSize().x;
@@ -177,6 +209,41 @@
         return size;
     }
 
+    /// <summary>
+    /// Splits a word into pieces that each measure within _maxWidth and joins them with the
+    /// platform line separator. Every piece keeps at least one character, so a character wider
+    /// than _maxWidth stays on a line of its own and is left for scaling to handle.
+    /// </summary>
+    private string BreakWordToFit(string _word, float _maxWidth)
+    {
+        string newLine = System.Environment.NewLine;
+        string result = string.Empty;
+        string currentLine = string.Empty;
+
+        foreach (char character in _word)
+        {
+            string candidate = currentLine + character;
+
+            if (currentLine.Length > 0 && GetWordSize(candidate).x > _maxWidth)
+            {
+                // The piece is full, so it is closed and the character starts the next one.
+                result = result.Length > 0 ? result + newLine + currentLine : currentLine;
+                currentLine = character.ToString();
+            }
+            else
+            {
+                currentLine = candidate;
+            }
+        }
+
+        if (currentLine.Length > 0)
+        {
+            result = result.Length > 0 ? result + newLine + currentLine : currentLine;
+        }
+
+        return result;
+    }
+
     public bool TextNotFitInsideBoundings(Vector2 _boundings)
     {
         // Allows 1 world unit of overflow on each axis before reporting a misfit.
